Entries that the analytics server watcher writes to the log can only be told apart by their text, and that text is localized. A filter or alert written for one language therefore fails in another. Several entries also leave out the server address the watcher was given, and some use the finished text as the log template. Each kind of failure should be recognisable in the log whatever the language, with the server address, and the other id in an id conflict, available as separate values. Collector texts, log levels and the handling of a missing server id must stay as they are.

Every method here except Dispose does two jobs: it hands a text to the error collector of a server, and it writes the same text to the log. The collector side is meant for people, so a localized text is right there. The log side is also read by filters and alerts, and for those the localized text is nearly all there is. Apart from that text, the level and the server id, nothing in an entry says which failure it records.

The cause is in the logging calls. They pass a template, the text and serverId, and no event id. Most warnings share the template "{Message} ({serverId})", so a failed JWT authorisation and a failed status check have the same template and level and differ only in what Message contains. Message starts with a resource string, which changes with the language.

Three places have the opposite fault. OperationCanceled, AuthKeyIsNullError and IdConflict append " ({serverId})" to the finished text and use the result as the template. AuthKeyIsNullError and IdConflict have already put ids into that text, so every server, or every pair of ids, yields its own template. Grouping by template is useless there, and the text is also parsed for placeholders.

IdConflict shows how that goes wrong. Take a serverId that prints as a and a connectedId that prints as {b}, and call the resource text T. The present template is T 'a' != '{b}' ({serverId}), which has two placeholders and only one argument, so it cannot be formatted properly. Whether a real id can print with braces depends on its type, which I would have to check, but the log call should not depend on that. With the new lines the template is always "{Message} ({serverId}, {connectedId})", and the entry reads T 'a' != '{b}' (a, {b}).

The address is the other gap. JwtAuthError, GetKeyError, AuthKeyIsNullError and UpdateTitlesError all receive serverAddress and do nothing with it. When a server moves or is registered under the wrong address, that is exactly what someone reading the log wants to know. The three methods about server info, id format and version format do mention the address, but only inside the text, where a filter has to dig it out of a localized sentence.

So I give each of the ten kinds of report its own EventId, numbered from 1 to 10 and named after its method. The number is what a filter should rely on, and a comment beside the ids says that they must not be renumbered. Using nameof for the name keeps it in step with the method. EventId comes from the logging library the class already uses, and the LogWarning and LogTrace extensions accept it as their first argument.

I considered writing the log text in one fixed language instead. That would need a second set of texts next to the resources, and it would change what people who read the log in their own language see today. A prefix code inside the text is no better: it would either leak into the collector or make the two texts differ, and it would still have to be parsed. An event id leaves the wording alone.

For the values I use three constant templates: one with only the id, one with the id and the address, and one with the two ids of a conflict. A logging scope could carry the address without touching the rendered line, but whether scopes are recorded depends on how the log provider is set up. Template arguments reach any provider that handles structured values, and the existing calls already work that way.

The price is a slightly longer rendered line. Take a JWT failure with an id that prints as a, an address that prints as A and the message expired. Today the log shows T (a): expired (a). Afterwards it shows T (a): expired (a, A), with serverAddress as a separate value and event id 2. The collector receives T (a): expired in both cases. The server info, id format and version entries will show the address twice, once in the text and once at the end. I accept that, because the id is already repeated in the JWT entry and because removing it from the text would change what the collector gets.

With seven methods now logging an address, repeating the whole sequence in each invites drift, so the six that log it as a warning go through two private helpers. ReportServerError always asks for the collector and then logs. ReportAddressError asks for the collector only when serverId is not null, and logs either way. UpdateTitlesError keeps its own calls because it logs at trace level, and one exception does not justify a level parameter.

I keep two helpers rather than one on purpose. A single helper with a null check would quietly change what the JWT and key methods do with a missing id: at present they pass it straight to the factory. The class is created with a function called getOrCreateFor, so a null id there probably fails or creates a stray entry, but that is a separate decision. The names and summaries of the helpers at least make the difference plain.

The missing-id case deserves a concrete look, since that is where the address matters most. GetServerInfoError with a null serverId, address A and message timeout skips the collector today and logs a warning whose serverId argument is null. Afterwards it still skips the collector and still logs one warning, with serverId null, serverAddress equal to A and event id 3. An operator can then select by address the entries that have no id at all.

Some things outside the log calls have to follow. The comments saying that the address is unused in the JWT and key methods become false and need new wording, as does the file's opening description of what goes into the log. Anything outside the program that matches the end of a rendered line, or groups entries by the old template, will have to be adapted; the ending stays the same only for OperationCanceled and CheckStatusError. Public signatures and the constructor keep their shape, so creating the logger works as before.

Tests should use a recording ILogger and a recording collector. For every method they should pin the event id number, the level and the named values, and check that the collector text is what it was. Two cases need their own test: a null id in the three address methods, which must give one warning and no collector call, and an IdConflict whose connectedId prints with braces, which must format without failing. A check that all ten numbers differ would catch a careless copy later.

@@ -2,8 +2,10 @@
  * Records failures seen while watching analytics servers in two places: a per-server error
  * collector returned by the injected factory, and the ILogger. Each method builds one message from
  * a localized resource text, the server id or address, and any detail text. It adds that message
- * to the collector for the server, then writes it to the log with the server id as a structured
- * argument, mostly at warning level. OperationCanceled does nothing for a null id. The three
+ * to the collector for the server, then writes it to the log, mostly at warning level. The texts
+ * depend on the language, so each log entry also carries an event id for the kind of failure, and
+ * the server id, the server address (where the method gets one) and the conflicting id (for
+ * IdConflict) as structured arguments. OperationCanceled does nothing for a null id. The three
  * address-based methods still log when the id is null but skip the collector. The remaining
  * methods pass the id to the factory without a check. Dispose does nothing.
  */
@@ -32,6 +34,30 @@
     readonly Func<AnalyticsServerId, IErrorsCollector> _getErrorsCollector;
 
     #endregion Fields
+
+    #region Log events
+
+    // The texts are localized, so only these ids tell the kinds of failure apart in every language.
+    // Log filters may rely on the numbers: give a new kind the next free one and never renumber.
+    static readonly EventId OperationCanceledEvent = new EventId(1, nameof(OperationCanceled));
+    static readonly EventId JwtAuthErrorEvent = new EventId(2, nameof(JwtAuthError));
+    static readonly EventId GetServerInfoErrorEvent = new EventId(3, nameof(GetServerInfoError));
+    static readonly EventId GetServerIdInvalidFormatEvent = new EventId(4, nameof(GetServerIdInvalidFormat));
+    static readonly EventId GetApiVersionInvalidFormatEvent = new EventId(5, nameof(GetApiVersionInvalidFormat));
+    static readonly EventId GetKeyErrorEvent = new EventId(6, nameof(GetKeyError));
+    static readonly EventId AuthKeyIsNullErrorEvent = new EventId(7, nameof(AuthKeyIsNullError));
+    static readonly EventId UpdateTitlesErrorEvent = new EventId(8, nameof(UpdateTitlesError));
+    static readonly EventId IdConflictEvent = new EventId(9, nameof(IdConflict));
+    static readonly EventId CheckStatusErrorEvent = new EventId(10, nameof(CheckStatusError));
+
+    // The templates are fixed; everything that varies is passed as an argument, so its content is
+    // not parsed for placeholders.
+    const string IdTemplate = "{Message} ({serverId})";
+    const string AddressTemplate = "{Message} ({serverId}, {serverAddress})";
+    const string ConflictTemplate = "{Message} ({serverId}, {connectedId})";
+
+    #endregion Log events
+
     public AnalyticsServersWatcherLogger(ILogger logger, Func<AnalyticsServerId, IErrorsCollector> getErrorsCollector)
     {
         _logger = logger;
@@ -53,9 +79,7 @@
         {
             var m = Resource.OperationCanceledError;
             _getErrorsCollector(serverId).Add(m);
-            // The resource text becomes part of the log template itself, and serverId fills the
-            // appended {serverId} placeholder.
-            _logger.LogTrace(m + " ({serverId})", serverId);
+            _logger.LogTrace(OperationCanceledEvent, IdTemplate, m, serverId);
         }
 
     }
@@ -64,13 +88,10 @@
                              ServerAddress serverAddress,
                              string message)
     {
-        // The id appears both in the message text and as the structured log argument; the address
-        // parameter is not used.
-        var m = $"{Resource.AnalyticsServersWatcher_JwtAuthError} ({serverId}): {message}";
-        _getErrorsCollector(serverId).Add(m);
-        // The message is passed as an argument rather than as template text, so its content is not
-        // parsed for placeholders.
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        // The id appears both in the message text and as a structured log argument; the address is
+        // only a log argument and does not reach the collector.
+        ReportServerError(JwtAuthErrorEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_JwtAuthError} ({serverId}): {message}");
     }
 
     public void GetServerInfoError(AnalyticsServerId serverId,
@@ -79,13 +100,8 @@
     {
         // The address goes into the text, so the message still identifies the server when serverId
         // is null.
-        var m = $"{Resource.AnalyticsServersWatcher_GetServerInfoError} ({serverAddress}): {message}";
-        // For a null id, the collector step is skipped, but the warning below is still logged.
-        if (serverId != null)
-        {
-            _getErrorsCollector(serverId).Add(m);
-        }
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        ReportAddressError(GetServerInfoErrorEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_GetServerInfoError} ({serverAddress}): {message}");
     }
 
     public void GetServerIdInvalidFormat(AnalyticsServerId serverId,
@@ -94,12 +110,8 @@
     {
         // The raw id string is quoted so that an empty or malformed value stays visible in the
         // message.
-        var m = $"{Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat} ({serverAddress}) '{idString}'";
-        if (serverId != null)
-        {
-            _getErrorsCollector(serverId).Add(m);
-        }
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        ReportAddressError(GetServerIdInvalidFormatEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat} ({serverAddress}) '{idString}'");
     }
 
     public void GetApiVersionInvalidFormat(AnalyticsServerId serverId,
@@ -107,31 +119,25 @@
                                            string versionString)
     {
         // Same as above for the version string: quoted, and collected only when an id is present.
-        var m = $"{Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat} ({serverAddress}) '{versionString}'";
-        if (serverId != null)
-        {
-            _getErrorsCollector(serverId).Add(m);
-        }
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        ReportAddressError(GetApiVersionInvalidFormatEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat} ({serverAddress}) '{versionString}'");
     }
 
     public void GetKeyError(AnalyticsServerId serverId,
                             ServerAddress serverAddress,
                             string message)
     {
-        // Built like the JWT message, with the id in the text and the address unused.
-        var m = $"{Resource.AnalyticsServersWatcher_GetKeyError} ({serverId}): {message}";
-        _getErrorsCollector(serverId).Add(m);
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        // Built like the JWT message, with the id in the text and the address only in the log.
+        ReportServerError(GetKeyErrorEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_GetKeyError} ({serverId}): {message}");
     }
 
     public void AuthKeyIsNullError(AnalyticsServerId serverId,
                                    ServerAddress serverAddress)
     {
         // There is no detail text, only the resource text and the id.
-        var m = $"{Resource.AnalyticsServersWatcher_KeyIsNullError} ({serverId})";
-        _getErrorsCollector(serverId).Add(m);
-        _logger.LogWarning(m + " ({serverId})", serverId);
+        ReportServerError(AuthKeyIsNullErrorEvent, serverId, serverAddress,
+            $"{Resource.AnalyticsServersWatcher_KeyIsNullError} ({serverId})");
     }
 
     public void UpdateTitlesError(AnalyticsServerId serverId,
@@ -143,7 +149,7 @@
         // logged at trace level.
         var m = string.Format(Resource.AnalyticsServersWatcher_UpdateTitlesError, serverId) + ": " + message;
         _getErrorsCollector(serverId).Add(m);
-        _logger.LogTrace("{Message} ({serverId})", m, serverId);
+        _logger.LogTrace(UpdateTitlesErrorEvent, AddressTemplate, m, serverId, serverAddress);
     }
 
     public void IdConflict(AnalyticsServerId serverId,
@@ -153,7 +159,7 @@
         // connectedId.
         var m = $"{Resource.AnalyticsServersWatcher_IdConflict} '{serverId}' != '{connectedId}'";
         _getErrorsCollector(serverId).Add(m);
-        _logger.LogWarning(m + " ({serverId})", serverId);
+        _logger.LogWarning(IdConflictEvent, ConflictTemplate, m, serverId, connectedId);
     }
 
     public void CheckStatusError(AnalyticsServerId serverId,
@@ -162,9 +168,42 @@
         // The id is not in the text, only in the structured log argument.
         var m = Resource.AnalyticsServersWatcher_CheckStatusError+ ": " +message;
         _getErrorsCollector(serverId).Add(m);
-        _logger.LogWarning("{Message} ({serverId})", m, serverId);
+        _logger.LogWarning(CheckStatusErrorEvent, IdTemplate, m, serverId);
     }
 
     #endregion IAnalyticsServersWatcherLogger
+
+    #region Reporting
+
+    /// <summary>
+    /// Reports a failure of a server whose id is known: the text goes to its collector and to a
+    /// warning that also carries the address.
+    /// </summary>
+    private void ReportServerError(EventId eventId,
+                                   AnalyticsServerId serverId,
+                                   ServerAddress serverAddress,
+                                   string text)
+    {
+        _getErrorsCollector(serverId).Add(text);
+        _logger.LogWarning(eventId, AddressTemplate, text, serverId, serverAddress);
+    }
+
+    /// <summary>
+    /// Reports a failure that can happen before the id is known: for a null id the collector step
+    /// is skipped, but the warning is still logged.
+    /// </summary>
+    private void ReportAddressError(EventId eventId,
+                                    AnalyticsServerId serverId,
+                                    ServerAddress serverAddress,
+                                    string text)
+    {
+        if (serverId != null)
+        {
+            _getErrorsCollector(serverId).Add(text);
+        }
+        _logger.LogWarning(eventId, AddressTemplate, text, serverId, serverAddress);
+    }
+
+    #endregion Reporting
 }
 }
